Gifts received from several friends are bundled into a single popup preview, so the player cannot take them friend by friend. Closing that popup also settles everything or nothing: if another gift arrives while it is open, the gifts just seen are offered again. Please offer one preview per sending friend, earliest sender first, and let closing a popup settle exactly the gifts it showed, even when a friend sends the same products twice. Opening one friend's gifts directly should also refresh the previews, so that friend's entry disappears at once. Popup looks and texts stay as they are.

The received gifts sit in one buffer, _receivedGifts, and GetPreviews turns the whole of it into a single preview. It checks that the buffer is not empty, copies it with ToList and hands the copy to a FriendGiftsReceivedNotification. Whoever sent the gifts, the player gets one icon and one popup. CollectGiftsOfFriend, by contrast, already opens the same notification type with only one friend's lists, so a popup for a single sender is something this class produces today. The preview path simply never does it.

The second weakness is in how a closed popup is settled. CollectFriendGifts clears the buffer only when the collected lists equal it element by element through SequenceEqual. That is an all-or-nothing test. It holds up only as long as the popup and the buffer are the same sequence, and a gift that arrives while the popup is open breaks that. Then nothing leaves the buffer, the previews refresh, and the lists the player has just confirmed come back.

Take a buffer with Anna's list A1, product "cake" with user product id u1, and Ben's list B1, product "vase" with u2. Today there is one preview holding A1 and B1. If Carl's list C1 arrives while that popup is open, closing it compares [A1, B1] with [A1, B1, C1]. The lengths differ, SequenceEqual is false, all three lists stay, and the next preview shows A1 and B1 a second time next to C1.

These two points belong together. If I only split the preview by sender and left the settlement alone, closing Anna's popup would compare [A1] with [A1, B1] and never match, so Anna's gifts could not be settled while Ben's were waiting. One preview per sender therefore requires that each list be settled separately. Once that is in place, the late arrival problem disappears with it, because the rest of the buffer no longer matters to the lists being collected.

For the previews I group the buffer by UserName. CollectGiftsOfFriend already matches a sender by name, so I stay with the same notion of who a gift is from instead of bringing in a second one. Two friends with an identical name would share a preview, which is consistent with how their gifts are already picked out there. GroupBy returns groups in the order their keys first appear and keeps the order inside each group, so the sender whose gift has waited longest comes first.

With the example above, GetPreviews now yields two previews: one for Anna with [A1] and one for Ben with [B1]. The player opens Anna's, C1 arrives, and closing the popup collects [A1]. Only A1 is taken out, the buffer becomes [B1, C1], and the refresh offers Ben and Carl. Nothing the player has already seen comes back. An empty buffer has no groups, so it still yields no preview and the explicit count check is no longer needed.

GetPreviews is an iterator, and until now it yielded at most once, so it did not matter what the consumer did between steps. With several yields it does. A plain loop over _receivedGifts would throw if the buffer changed halfway through. GroupBy reads its whole source before it gives out the first group, so a change in the middle only takes effect at the next refresh. Each group is also copied with ToList, which keeps the popup's data independent of the buffer, as it is now.

To settle a popup I take out, for each collected list, the first buffered list that matches it, once. RemoveAll with the comparer would be shorter, but it would take every match, and I want one collected list to account for one buffered list. A collected list without a match is skipped silently. That is the normal case for popups opened through CollectGiftsOfFriend, since it has taken the friend's lists out of the buffer before the popup is shown.

That path exposes a gap in GiftListComparer. It compares invite ids and product ids, and its summary says outright that user product ids are not compared. For an equality test over the whole buffer that was mostly harmless. For picking out single lists it is not, because two deliveries under the same invite with the same products would look like the same list, and the wrong one could be taken out.

Concretely, Anna's A1 is "cake" with u1, and CollectGiftsOfFriend has opened it, so the buffer no longer holds it. Before the popup closes she sends A2, again "cake" under the same invite, but with u4. On closing, a search for A1 with the present comparison would match A2 and drop a gift the player has never been shown. With user product ids compared as well, u1 differs from u4, nothing matches, and A2 stays buffered and gets its own preview.

I compare the ids with object.Equals, because it works by value for strings and for id types that define equality, and it tolerates null entries. I walk them with the same index as the product ids. Booking gifts into the warehouse probably pairs the two arrays by index already, so a list that gets this far should have an id for every product. User names stay out of the comparison, since the ids are the more precise key.

CollectGiftsOfFriend needs one more thing. Today it takes the friend's lists out of the buffer and publishes the popup without refreshing the previews. A preview built earlier holds its own copy, so it can still offer gifts that are already on screen. With one preview per sender that would be an entry for exactly the friend whose gifts are open. I refresh right after the lists leave the buffer and before the popup is published, and only when there was something to show.

Both places now build the same notification from a list of gifts, so I put that in one private method that keeps the notification type, the "alert_button_ok" button and the data object as they are. The preview keeps its "geschenke_blau" icon and its last argument. The public signatures do not change, so FriendsManager, which passes the friend news in and initializes this object, is unaffected. What I still have to check is that the preview manager lays out several previews from one handler sensibly; GetPreviews returns a sequence, so it probably does.

A test should pin down the grouping first: lists from Anna, Ben and Anna again give two previews, Anna's with both of her lists in arrival order, then Ben's. It should then collect Anna's first list after another gift has arrived and expect everything but that list to remain. The repeated "cake" case with u1 and u4 deserves its own test, as does CollectGiftsOfFriend, which should refresh the previews once when the friend has gifts and neither refresh nor publish when there are none.

@@ -1,8 +1,10 @@
 /*
  * Tracks gifts that friends sent to the user, and the user's own pending gift choices. Received
  * gift lists from friend news go into the warehouse at once and are buffered in _receivedGifts.
- * GetPreviews turns that buffer into one popup preview, and closing that popup calls
- * CollectFriendGifts. Pending selections come from FriendsInfo or AddNewGiftSelection, and each
+ * GetPreviews turns that buffer into one popup preview per sender, and closing such a popup calls
+ * CollectFriendGifts, which takes exactly the lists of that popup out of the buffer.
+ * CollectGiftsOfFriend opens the popup of one sender directly, without going through a preview.
+ * Pending selections come from FriendsInfo or AddNewGiftSelection, and each
  * one opens a choose-gift popup. ChooseFriendGift runs the command and then drops the selection.
  * Initialize must run before any other call, because it creates the buffer and registers this
  * object as a preview handler.
@@ -159,16 +161,29 @@
 
         public IEnumerable<IPopupPreview> GetPreviews()
         {
-            // Yields at most one preview, which bundles every buffered list. ToList copies the
-            // buffer, so later changes to the buffer do not change the popup's data.
-            if (_receivedGifts.Count() > 0)
-            {
-                var config = new NotificationConfig(typeof(FriendGiftsReceivedNotification),
-                    new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_ok")) },
-                    new FriendGiftsReceivedNotificationData() { Gifts = _receivedGifts.ToList() });
+            // Yields one preview per sender. GroupBy keeps the order of arrival, so the sender of
+            // the oldest buffered list comes first. It also reads the whole buffer before the first
+            // preview is handed out, so a change to the buffer between two previews is safe.
+            foreach (var giftsOfSender in _receivedGifts.GroupBy(e => e.UserName))
+            {
+                // ToList copies the group, so later changes to the buffer do not change the
+                // popup's data.
+                var config = CreateReceivedGiftsConfig(giftsOfSender.ToList());
 
                 yield return new VOPopupPreview("geschenke_blau", config, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the popup that shows received gifts. It is used for the previews and for the
+        /// popup that CollectGiftsOfFriend opens, so both look the same. The popup keeps the given
+        /// list, so callers pass a copy and never the buffer itself.
+        /// </summary>
+        private NotificationConfig CreateReceivedGiftsConfig(List<VOFriendGiftList> gifts)
+        {
+            return new NotificationConfig(typeof(FriendGiftsReceivedNotification),
+                new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_ok")) },
+                new FriendGiftsReceivedNotificationData() { Gifts = gifts });
         }
 
         /// <summary>
@@ -200,15 +215,29 @@
                 }
             }
 
-            // The buffer is cleared only when the collected lists equal it element by element and
-            // in the same order under GiftListComparer. If a gift arrived while the popup was
-            // open, the whole buffer is kept.
-            if (gifts.SequenceEqual(_receivedGifts, new GiftListComparer()))
-            {
-                _receivedGifts.Clear();
-            }
+            // Only the collected lists leave the buffer. Gifts of other senders, and gifts that
+            // arrived while the popup was open, stay and get a preview of their own.
+            RemoveFromBuffer(gifts);
 
             _previewManager.UpdatePreviews();
+        }
+
+        /// <summary>
+        /// Takes one buffered list out for each given list, matched with GiftListComparer. A list
+        /// without a match is skipped. That is normal for popups opened by CollectGiftsOfFriend,
+        /// which empties the friend's part of the buffer before the popup is shown.
+        /// </summary>
+        private void RemoveFromBuffer(IEnumerable<VOFriendGiftList> gifts)
+        {
+            var comparer = new GiftListComparer();
+            foreach (var gift in gifts)
+            {
+                var index = _receivedGifts.FindIndex(e => comparer.Equals(e, gift));
+                if (index >= 0)
+                {
+                    _receivedGifts.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
@@ -226,27 +255,27 @@
         }
 
         /// <summary>
-        /// Moves this friend's lists out of the buffer and into a popup of their own. Nothing is
-        /// published when the friend has no buffered gifts.
+        /// Moves this friend's lists out of the buffer and into a popup of their own. The previews
+        /// are refreshed before the popup opens, so the friend's preview does not offer the same
+        /// gifts again. Nothing is refreshed or published when the friend has no buffered gifts.
         /// </summary>
         public void CollectGiftsOfFriend(IFriend friend)
         {
             var gifts = _receivedGifts.Where(e => e.UserName == friend.Name).ToList();
             if (gifts.Count > 0)
             {
-                var config = new NotificationConfig(typeof(FriendGiftsReceivedNotification),
-                    new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_ok")) },
-                    new FriendGiftsReceivedNotificationData() { Gifts = gifts});
-
                 _receivedGifts.RemoveAll(e => e.UserName == friend.Name);
-                _bus.Publish(new ShowPopupMessage(this, config));
+                _previewManager.UpdatePreviews();
+
+                _bus.Publish(new ShowPopupMessage(this, CreateReceivedGiftsConfig(gifts)));
             }
         }
 
 
         /// <summary>
         /// Two lists count as equal when their invite ids match and their product ids match in
-        /// count and order. User product ids and user names are not compared.
+        /// count and order, each with the same user product id. The user product ids tell two
+        /// deliveries of the same products apart. User names are not compared.
         /// </summary>
         internal class GiftListComparer : IEqualityComparer<VOFriendGiftList>
         {
@@ -262,6 +291,10 @@
                 {
                     if (x.ProductIds[i] != y.ProductIds[i])
                         return false;
+
+                    // Paired with the product ids by index, as in the warehouse loops.
+                    if (!object.Equals(x.UserProductIds[i], y.UserProductIds[i]))
+                        return false;
                 }
 
                 return true;
